The leaderboard screen gets the player's own standing wrong. The "your rank" labels are only filled in when the player happens to be on the page that was fetched, and they are matched by display name. A player outside the top rows sees blank or leftover values, and two accounts with the same name can swap rows. Rank numbers also restart at 1 whenever the page does not begin at the top. Reopening the screen quickly can also stack an old reply's rows under the new headers. The screen should show true board positions and the player's real standing every time it opens.

Opening the leaderboard goes through f_GetLeaderboard. It sends one GetLeaderboardRequest that uses m_StartPosition as the start and m_EndPosition as a result count. It then shows the canvas and resets the three column headers. Everything else happens in f_GetSuccess, which appends one line per returned entry. If an entry's DisplayName equals Photon_GameManager's f_GetName(), that entry's rank, name and value are also written into m_YourRankText, m_YourNameText and m_YourMMRText.

That design has three problems. The first is reach. The player's own labels can only come from the fetched page. If the page holds the top 10 and the player sits at place 43, the loop never matches and the "your" labels are not touched. They are not reset when the screen opens either, so they show empty text on a first opening or whatever an earlier opening left in them. That stale value could be a rank the player no longer holds.

The second problem is identity. Matching by display name is not matching by account. The existing comment already admits that if several rows share the name, the last one wins. A player can therefore see someone else's score under "your" rank.

The third problem is the rank numbers. The loop writes (i+1) for the i-th entry of the returned list, whatever StartPosition was. Take StartPosition 10 and EndPosition 10. The board returns the entries at places 11 to 20, but the labels read 1 to 10. The comment on that line describes the behaviour, but it is a bug whenever paging is used. PlayFab's PlayerLeaderboardEntry carries a zero-based Position for each row on the whole board, and that field is the honest source for the label.

There is also a smaller ordering issue that touches the same screen. The headers are reset synchronously in f_GetLeaderboard, but rows arrive later through the callback. If the screen is closed with f_CloseLeaderboard and reopened before the first reply lands, both replies append under the same fresh headers, and the list shows every row twice. The same race would affect any new reply I add for the player's own row.

For the player's own row I use PlayFab's GetLeaderboardAroundPlayer on the same statistic and version, with MaxResultsCount 1. Centred on the calling player with a single result, the only entry returned should be that player. So the server decides who "you" are from the logged-in session, and no name comparison is involved. I considered keeping the name match and adding a PlayFabId check, taking the id from the LoginResult. The already-logged-in branch of Awake never runs a login, though, so that id would be missing there. It would also still only work when the player is on the page. I also considered widening the page until it contains the player, but that defeats m_EndPosition as a page size. The around-player call covers all cases with one small request.

The new request is stored in s_Requests next to m_GetLeaderboards, following the file's habit of keeping every request object in that struct. Its reply goes to a new private callback that fills the three "your" labels from Leaderboard[0]. It writes Position + 1 followed by "." for the rank, DisplayName for the name, and StatValue for the value. These are the same formats f_GetSuccess used for those labels. If the list comes back empty, the labels are left alone. That should be rare, perhaps a player with no value for the statistic yet. To keep an empty reply from leaving stale values, f_GetLeaderboard now sets all three labels to "-" when it resets the column headers. A player sees "-" until the reply arrives, or for good if the server has nothing for them, instead of an old rank.

To stop late replies from piling up, I keep a private counter, m_LeaderboardRequest. Each call to f_GetLeaderboard increments it and captures the new value in a local. Both callbacks receive that number through a lambda wrapped around the private handler, and a handler whose number no longer matches the counter returns without touching the UI. A sequence number fits better than a "request pending" flag. A flag would make a reopen wait for, or ignore, the newer request, while the counter simply lets the newest opening win. The two replies of one opening are independent, so their order does not matter. One writes the columns and the other writes the player's labels.

f_GetSuccess changes its signature by gaining that number, but it is private, and it is now only reached through the lambda. It keeps its Debug.Log and its three column appends. The rank column now uses Position + 1, and the name-matching block goes away entirely, because the player's labels have a dedicated source. As a result this file no longer calls f_GetName, but Photon_GameManager keeps it, and f_CreateRandomName is still called from f_RenameSuccess and f_GetNameSuccessed. The comment in f_RenameSuccess says the name is handed over so that it is available for the leaderboard match in f_GetSuccess. That becomes false, so I cut it back to the part that stays true.

Here are the two examples under both versions. With StartPosition 0 and EndPosition 10, and the player at zero-based position 42, the current screen shows ranks 1 to 10 and never touches the player's labels. The new screen shows ranks 1 to 10, which is the same because Position runs 0 to 9. The player's labels show "43.", the player's name and their value. With StartPosition 10, the current labels read 1 to 10 and the new ones read 11 to 20. If that page contains a different account with the player's display name, the current code puts that account's row into "your" labels. The new code ignores it.

The public surface stays the same. f_GetLeaderboard, f_SetLeaderboard and f_CloseLeaderboard keep their signatures, and the first two keep their m_LoggedIn guard. The calls other scripts make, f_SetLeaderboard with the MMR and the currency fields and methods, are not touched. f_RequestsFailed remains the error handler for both leaderboard requests, so a failed around-player call still logs with the usual prefix, and the labels stay at "-". The headers and the canvas activation happen in the same order as before.

A test should pin several things. First, a page starting at position 10 is labelled from 11. Second, the "your" labels come from the around-player reply even when the player is missing from the page. Third, an empty around-player list leaves all three labels at "-". Fourth, a reply whose number is older than the current counter appends nothing. The last case is the one most likely to break if someone later calls f_GetSuccess directly again.

@@ -38,6 +38,9 @@
     [Space(2)]
     public s_GameUI m_GameUI;
     private string m_Name;
+    // Bumped every time the leaderboard is opened. Replies that carry an older number belong to a
+    // screen that has since been reset and are dropped.
+    private int m_LeaderboardRequest;
     #endregion
     private void Awake()
     {
@@ -208,6 +211,10 @@
     {
         if (m_PlayfabData.m_LoggedIn)
         {
+            // Each opening gets its own number, so replies to an earlier opening that arrive late
+            // do not append their rows under the headers reset below.
+            m_LeaderboardRequest++;
+            int l_Request = m_LeaderboardRequest;
             // m_EndPosition is sent as a result count, not as an end index. For example,
             // StartPosition 0 and EndPosition 10 ask for up to 10 rows.
             m_Requests.m_GetLeaderboards = new GetLeaderboardRequest
@@ -217,13 +224,27 @@
                 StartPosition = m_PlayfabData.m_StartPosition,
                 MaxResultsCount = m_PlayfabData.m_EndPosition
             };
-            PlayFabClientAPI.GetLeaderboard(m_Requests.m_GetLeaderboards, f_GetSuccess, f_RequestsFailed);
+            PlayFabClientAPI.GetLeaderboard(m_Requests.m_GetLeaderboards, p_Result => f_GetSuccess(p_Result, l_Request), f_RequestsFailed);
+            // The player's own row is asked for separately, so it is known even when the player
+            // ranks outside the page above. One result centred on the player is that player.
+            m_Requests.m_GetPlayerRank = new GetLeaderboardAroundPlayerRequest
+            {
+                StatisticName = m_PlayfabData.m_LeaderboardName,
+                Version = (int)m_PlayfabData.m_Version,
+                MaxResultsCount = 1
+            };
+            PlayFabClientAPI.GetLeaderboardAroundPlayer(m_Requests.m_GetPlayerRank, p_Result => f_GetPlayerRankSuccess(p_Result, l_Request), f_RequestsFailed);
             // The canvas opens and the column headers are reset here, so the rows that
             // f_GetSuccess appends start under fresh headers.
             m_GameObjectCanvas.m_LeaderboardCanvas.SetActive(true);
             m_GameUI.m_RankText.text = "Rank\n\n";
             m_GameUI.m_NameText.text = "Name\n\n";
             m_GameUI.m_MMRText.text = "S-Lit\n\n";
+            // The player's own labels show placeholders until the around-player reply fills them,
+            // instead of keeping what an earlier opening showed.
+            m_GameUI.m_YourRankText.text = "-";
+            m_GameUI.m_YourNameText.text = "-";
+            m_GameUI.m_YourMMRText.text = "-";
         }
     }
     //Get Virtual Currency UserData
@@ -271,8 +292,7 @@
     private void f_RenameSuccess(UpdateUserTitleDisplayNameResult p_Result)
     {
         Debug.Log("New Name : " + p_Result.DisplayName);
-        // Hands the new display name to Photon_GameManager before setup continues, so the name is
-        // available for the leaderboard match in f_GetSuccess.
+        // Hands the new display name to Photon_GameManager before setup continues.
         Photon_GameManager.m_Instance.f_CreateRandomName(p_Result.DisplayName);
         // Only the key's presence matters, so the stored value is left empty.
         PlayerPrefs.SetString("PlayerExist", "");
@@ -291,24 +311,37 @@
         PlayFabClientAPI.GetTitleData(m_Requests.m_GameVersion, f_GetTitleData, f_RequestsFailed);
         m_Name = p_Name.PlayerProfile.DisplayName;
     }
-    private void f_GetSuccess(GetLeaderboardResult p_Result)
+    private void f_GetSuccess(GetLeaderboardResult p_Result, int p_Request)
     {
         Debug.Log("Calls");
+        // A reply to an older opening would append its rows under the current headers.
+        if (p_Request != m_LeaderboardRequest)
+        {
+            return;
+        }
         for (int i = 0; i < p_Result.Leaderboard.Count; i++)
         {
-            // Rank labels count from 1 by position in the returned list, whatever StartPosition
-            // was.
-            m_GameUI.m_RankText.text += (i+1).ToString() + ".\n";
+            // Position is the entry's zero-based place on the whole board, so the labels stay
+            // right when StartPosition is not 0.
+            m_GameUI.m_RankText.text += (p_Result.Leaderboard[i].Position + 1).ToString() + ".\n";
             m_GameUI.m_NameText.text += p_Result.Leaderboard[i].DisplayName + "\n";
             m_GameUI.m_MMRText.text += p_Result.Leaderboard[i].StatValue + "\n";
-            // A row is marked as the player's own when its display name equals the name from
-            // Photon_GameManager. If several rows share that name, the last one wins.
-            if (p_Result.Leaderboard[i].DisplayName == Photon_GameManager.m_Instance.f_GetName())
-            {
-                m_GameUI.m_YourRankText.text = (i + 1).ToString() + ".";
-                m_GameUI.m_YourNameText.text = p_Result.Leaderboard[i].DisplayName;
-                m_GameUI.m_YourMMRText.text = p_Result.Leaderboard[i].StatValue.ToString();
-            }
+        }
+    }
+    private void f_GetPlayerRankSuccess(GetLeaderboardAroundPlayerResult p_Result, int p_Request)
+    {
+        if (p_Request != m_LeaderboardRequest)
+        {
+            return;
+        }
+        // With one result asked for, the only entry is the player. An empty list leaves the
+        // placeholders set when the leaderboard was opened.
+        if (p_Result.Leaderboard.Count > 0)
+        {
+            PlayerLeaderboardEntry l_Entry = p_Result.Leaderboard[0];
+            m_GameUI.m_YourRankText.text = (l_Entry.Position + 1).ToString() + ".";
+            m_GameUI.m_YourNameText.text = l_Entry.DisplayName;
+            m_GameUI.m_YourMMRText.text = l_Entry.StatValue.ToString();
         }
     }
     public void f_CurrencyChanging(ModifyUserVirtualCurrencyResult p_Result)
@@ -387,6 +420,7 @@
     public struct s_Requests
     {
         public GetLeaderboardRequest m_GetLeaderboards;
+        public GetLeaderboardAroundPlayerRequest m_GetPlayerRank;
         public UpdatePlayerStatisticsRequest m_SetLeaderboards;
         public LoginWithCustomIDRequest m_Login;
         public UpdateUserTitleDisplayNameRequest m_Renaming;
